On the forecast print page, a start year/month later than the end year/month passes input checking, although such a range can never match anything. The user should be told the period is reversed and taken to the box to correct. Blank start values must stay allowed.

InspectData checks each box on its own. The last check looks at txtMonth1 only when it is filled in, asks IVUtil.InspectMonth whether it is a valid month, and then the method returns true. Nothing sets the start against the end, so a period typed the wrong way round counts as valid input. What the user sees after that depends on the print code, probably either a no-data message or an empty report, and neither points at the swapped values.

I put the comparison at the end of InspectData, once the single-box checks are done, because it needs numbers and int.Parse is only safe on boxes that have already been accepted. Comparing text would be wrong for months, since "10" sorts before "9". I compare years first, and months only when the years are equal, so the alert can name the right part and JAUtil.Select can mark the matching start box, as the existing month check does for a badly formed value. I leave the product class range alone: its codes are text, and the database's ordering may differ from a comparison made here.

With 2004/8 as start and 2004/3 as end, the present lines return true. The new ones show the start month alert, select txtMonth1 and return false. With 2005/1 to 2004/12 the present result is again true, while the new lines stop at the year and select txtYear1, even though the month alone would look fine.

A blank start year means no lower bound was typed, so the comparison is skipped entirely, whatever the start month holds. A start year with a blank month is compared by year only. Equal periods such as 2004/3 to 2004/3 must still pass, and so must 2003/12 to 2004/1, where the start month is the larger number. Tests should pin those cases beside the two reversed ones. The comment that opens the method sums up its rules, so it has to mention the new one.

@@ -328,7 +328,7 @@
         {
             // Checks run in order and stop at the first failure, which alerts the user and puts
             // the cursor in the offending box. End values are required; start values are optional
-            // but validated when given.
+            // but validated when given, and a given start period must not be later than the end.
             if (txtProductClass2.Text.ToString().Trim() == "")
             {
                 JSUtil.Alert(this, "结束产品类别不能为空！");
@@ -380,6 +380,25 @@
                 JSUtil.Alert(this, "月份输入错误！");
                 JAUtil.Select(this, "document.all.txtMonth1");
                 return false;
+            }
+            // The period is compared last, when every box is known to parse. An empty start year
+            // leaves the period open at the start, so there is nothing to compare.
+            if (txtYear1.Text != "")
+            {
+                int intYear1 = int.Parse(txtYear1.Text.Trim());
+                int intYear2 = int.Parse(txtYear2.Text.Trim());
+                if (intYear1 > intYear2)
+                {
+                    JSUtil.Alert(this, "开始年份不能大于结束年份！");
+                    JAUtil.Select(this, "document.all.txtYear1");
+                    return false;
+                }
+                if (intYear1 == intYear2 && txtMonth1.Text != "" && int.Parse(txtMonth1.Text.Trim()) > int.Parse(txtMonth2.Text.Trim()))
+                {
+                    JSUtil.Alert(this, "开始月份不能大于结束月份！");
+                    JAUtil.Select(this, "document.all.txtMonth1");
+                    return false;
+                }
             }
             return true;
         }
